Code that holds a set of remote signing parameters can choose only the certificate index. The external hashing choice, signature type, field size and DSA Q size can be read but not set, and the elliptic curve and its OID cannot even be read. Callers should be able to read and set all of these directly, without deriving a class just to describe the signature they need.

The parameter holder has public getters for `ExternalHashCalculation`, `SignatureType`, `ECDSAFieldBits` and `DSAQBits`, and none of the four has a setter. The comment beside the fields says so outright: only `CertificateIndex` can be set, and everything else is written by the constructor and `Assign`. Since `Assign` only copies from another holder, it does not help a caller who has no configured holder to begin with. The curve is worse off, because `FECDSACurve` has no public property at all, and neither does its OID.

I want ordinary properties here, in the same get/set form the class already uses. The alternative the design suggests is a subclass that writes the protected fields, but that makes every consumer declare a type merely to fill in a few values. A constructor taking all the settings would be long, and would still leave the curve unreadable afterwards. So the four existing properties gain setters, and two new ones, `ECDSACurve` and `ECDSACurveOID`, cover the rest. The existing getters keep their names, types and return expressions. The server code that creates a holder and uses `CertificateIndex` to pick a certificate from storage is unaffected.

Take a caller who wants a Q size of 256. Today `p.DSAQBits = 256` does not compile, because the property is read-only; with the setter it stores 256 and the getter returns 256. Likewise `p.SignatureType = TSBRemoteSignatureType.rstCMS` is rejected today and will read back as `rstCMS`. Reading `p.ECDSACurve` is also a compile error now, and will return whatever integer the holder carries.

The OID needs more care than the integers because it is a byte array. If the setter kept the caller's reference, a caller passing { 1, 2, 3 } and then overwriting the first byte with 9 would silently change the holder too. I clone on the way in and again on the way out, so the holder still reports { 1, 2, 3 } in that case, and writing into a returned array does not reach the stored one. The cost is a small copy per read, which is negligible for an OID. What `CloneArray` does with null still has to be checked; I add no special meaning for null here. The curve identifier and the OID stay independent: deriving one from the other would need a lookup and a rule for unknown curves, so I document that setting one leaves the other alone. I also do no range checks, in keeping with the plain assignments used for the other values.

The field comment becomes false once the setters exist, so it has to be rewritten along with them. Tests should set each property and read it back, confirm that setting the curve leaves the OID unchanged and the reverse, and pin down the array copying by altering both the array passed in and the array returned, then reading the property again.

@@ -53,9 +53,8 @@
 		
         protected int FCertificateIndex;
         /// <summary>
-        /// Only CertificateIndex has a setter. In this class the other fields are written only by
-        /// the constructor and Assign, so code outside a subclass can read them but not change
-        /// them.
+        /// Every setting can be read and changed through its public property. The values are
+        /// stored as given, with no check that they fit together.
         /// </summary>
         protected bool FExternalHashCalculation;
         protected TSBRemoteSignatureType FSignatureType;
@@ -107,21 +106,50 @@
         public bool ExternalHashCalculation
         {get{
 				return FExternalHashCalculation;
+			}set{
+				FExternalHashCalculation = value;
 			}}
 
         public TSBRemoteSignatureType SignatureType
         {get{
 				return FSignatureType;
+			}set{
+				FSignatureType = value;
+			}}
+
+        /// <summary>
+        /// Stored separately from ECDSACurveOID: setting one leaves the other as it is.
+        /// </summary>
+        public int ECDSACurve
+        {get{
+				return FECDSACurve;
+			}set{
+				FECDSACurve = value;
+			}}
+
+        /// <summary>
+        /// The array is copied on both get and set, so later changes to the caller's array do
+        /// not reach the stored OID.
+        /// </summary>
+        public byte[] ECDSACurveOID
+        {get{
+				return SBUtils.__Global.CloneArray(FECDSACurveOID);
+			}set{
+				FECDSACurveOID = SBUtils.__Global.CloneArray(value);
 			}}
 
         public int ECDSAFieldBits
         {get{
 				return FECDSAFieldBits;
+			}set{
+				FECDSAFieldBits = value;
 			}}
 
         public int DSAQBits
         {get{
 				return FDSAQBits;
+			}set{
+				FDSAQBits = value;
 			}}
         }
 
